Authenticate and DownloadMasterData each spell out the same progress window preparation, worker start and reading of the outcome, and Authenticate, MAAuth and MARoleAuth each repeat the same network configuration steps. A correction to any of this has to be made in several places, and the copies have already drifted in shape. Each of these sequences should exist only once in the class. Callers must keep getting the same result codes, messages, window texts and order of steps. The one tolerated difference is in the stack trace portion of the error text returned after a failure.

Authenticate and DownloadMasterData do the same job with different workers. Each one creates a ProgressForm, gives it the parent window, switches cancelling off, reports an opening message, sets the title from _progressWndText, calls RunWorker and then switches on DialogResult. OK leads to a ResultBase whose ErrMessage and ErrCode go back to the caller, Abort leads to a DsamException that wraps progressWnd.Error, and anything else leads to an InvalidOperationException.

The two copies agree in effect but not in form. Authenticate throws the InvalidOperationException after the switch, while DownloadMasterData throws it from a default label. DownloadMasterData also returns from inside the switch on success although it keeps a num variable for its other exits, so it needs a comment to explain which paths reach the final return. A reader has to compare both carefully to find out that they mean the same thing, and that is the cost I want to remove.

The second repetition is smaller. Authenticate, MAAuth and MARoleAuth all assign ProductCd on ServicePointManagerConfig.Inst() and then call Setup on it. The order seems to matter, since the comment in Authenticate makes a point of it, and three hand-kept copies are three chances to get it wrong. One private method, ApplyServicePointConfig, can hold the pair and the remark about its order.

For the progress window I want two private methods and not one. PrepareProgressForm takes a form and a message and does the four setup steps. RunProgressForm takes the prepared form and a DoWorkEventHandler, runs the worker and translates the outcome. The reason for the split is the WindowState line: Authenticate sets it from _progresshide after the title and before the worker starts, and DownloadMasterData does not set it at all. With two steps, that assignment stays exactly where it is now.

A single method with a window state parameter would be shorter to call, but DownloadMasterData would then have to pass a value for something it leaves alone today. Normal is probably what the form has anyway, yet that depends on how ProgressForm is built, and I prefer not to rest a refactoring on it.

The more tempting route is ShowProcess, which MAAuth and MARoleAuth already call with a handler, an owner, a title and a message. I stay away from it for the other two. Authenticate must answer DS_LOGIN_ABNORMAL on failure and DownloadMasterData must answer DS_TRANSAC_ABNORMAL, and ShowProcess receives no failure code, so it probably settles on one of its own. It also has no argument for the minimized window. Moving the login onto it could silently change what a host program gets back.

So the new methods catch nothing. RunProgressForm throws the same two exception types with the same text, and each public method keeps its own catch with its own code. That leaves the only real difference between the two failure paths where it belongs, in the method that owns the result code.

Take a login whose worker finishes with OK and a result holding ErrCode 0 and a null ErrMessage. Under the present lines the switch in Authenticate sets errorMessage to null and returns 0. Under the new lines RunProgressForm assigns the same null through its out parameter and returns 0, and Authenticate returns that value directly. For DownloadMasterData the 0 now goes into num and comes out of the single return at the end, after the finally has disposed the form, so the caller sees the same thing.

Now take a download whose worker dies with a TimeoutException, so that DialogResult is Abort. Today a DsamException with the text 別スレッドの処理で例外が発生しました wraps it, the catch puts the whole ToString output into errorMessage, and num becomes DS_TRANSAC_ABNORMAL. Afterwards the type, the text, the inner exception and the code are the same. A DialogResult of Cancel gives an InvalidOperationException and the same code before and after.

There is one visible trace of the change. Because errorMessage is ex.ToString(), it carries the stack trace, and the throwing frame is now the shared method, called from the public one. The frame lines in that text can therefore differ. I accept this, since nobody should be matching on frames, but it deserves to be said openly and not discovered later.

Disposal needs some care. DownloadMasterData creates its form itself and disposes it in the finally when it is not null. I keep the creation in the public method and pass the form in, so a failure during preparation still leaves progressWnd assigned and disposed. Had the shared method created the form, an exception half way through preparation would lose it. Authenticate has no disposal around its form today; changing that would be a behaviour change of its own, so I leave it out.

A result that is not a ResultBase is another corner. The as cast yields null and reading ErrMessage throws a NullReferenceException, which the catch in each public method turns into its abnormal code. The shared method keeps the same cast and the same reads, so this stays as it is. In MAAuth and MARoleAuth the configuration call still stands outside any try in those methods, so an exception from Setup still escapes from them, and MARoleAuth still checks IsAuthenticated before touching the configuration.

Some comments have to follow the code. The note above the final return in DownloadMasterData says that a successful run returns from inside the switch, which stops being true, so it goes. The note in MAAuthProc says that Authenticate reads e.Result back from the form; that reading now happens in RunProgressForm on behalf of Authenticate, and the wording should say so. The class is partial, so I also have to check that its other parts do not already use the three new method names.

The signatures of the four public methods do not move; the host example calls Authenticate and DownloadMasterData with a single out string, and that continues to compile. A test should pin the outcome mapping for both methods: OK passes code and message through, Abort gives the method's own abnormal code with the inner exception in the text, and any other dialog result gives that same code. It should also pin DS_NOLOGIN with a null message for an unauthenticated download, and check that ProductCd is assigned before Setup for all three authentication calls.

@@ -153,38 +153,15 @@
         {
             try
             {
-                // `ProductCd` is assigned before `Setup` runs; `MAAuth` and `MARoleAuth` repeat
-                // the same two steps before they start their workers.
-                ServicePointManagerConfig.Inst().ProductCd = _ctx.ProductCd;
-                ServicePointManagerConfig.Inst().Setup();
+                this.ApplyServicePointConfig();
                 var progressWnd = new Forms.ProgressForm();
-                progressWnd.ParentWnd = this._parentWnd;
-                progressWnd.CanCancel = false;
-                progressWnd.ReportProgressMessage("ログイン中です。しばらくお待ちください...");
-                progressWnd.Text = this._progressWndText;
+                this.PrepareProgressForm(progressWnd, "ログイン中です。しばらくお待ちください...");
                 // `DownloadMasterData` does not set `WindowState`, so `_progresshide` affects only
                 // this login window.
                 progressWnd.WindowState = this._progresshide ? FormWindowState.Minimized : FormWindowState.Normal;
-                // `DialogResult` is read right after `RunWorker`, so this code relies on it
-                // already being set when `RunWorker` returns.
-                progressWnd.RunWorker(new DoWorkEventHandler(this.AuthenticateProc));
-                switch (progressWnd.DialogResult)
-                {
-                    case DialogResult.OK:
-                        // 認証終了
-                        var result = progressWnd.Result as Evnevo.DSAM.Web.ResultBase;
-                        errorMessage = result.ErrMessage;
-                        return (int)result.ErrCode;
-
-                    // The worker's exception becomes the inner exception of a `DsamException`, so
-                    // the `ToString` text built in the catch includes both.
-                    case DialogResult.Abort:
-                        // 認証失敗
-                        throw new DsamException("別スレッドの処理で例外が発生しました", progressWnd.Error);
-                }
-                // Any other dialog result, such as `Cancel`, reaches here and is likewise turned
-                // into `DS_LOGIN_ABNORMAL` by the catch.
-                throw new InvalidOperationException();
+                // Whatever `RunProgressForm` throws is turned into `DS_LOGIN_ABNORMAL` by the
+                // catch.
+                return this.RunProgressForm(progressWnd, new DoWorkEventHandler(this.AuthenticateProc), out errorMessage);
             }
             catch (Exception e)
             {
@@ -216,29 +193,11 @@
                 else
                 {
                     progressWnd = new ProgressForm();
-                    progressWnd.ParentWnd = this._parentWnd;
-                    progressWnd.CanCancel = false;
-                    progressWnd.ReportProgressMessage("最新の同期情報を取得中です。しばらくお待ちください...");
-                    progressWnd.Text = this._progressWndText;
+                    this.PrepareProgressForm(progressWnd, "最新の同期情報を取得中です。しばらくお待ちください...");
                     // Same worker pattern as `Authenticate`, but it runs `BuildMasterCacheProc`
-                    // and does not read `_progresshide`.
-                    progressWnd.RunWorker(new DoWorkEventHandler(this.BuildMasterCacheProc));
-                    switch (progressWnd.DialogResult)
-                    {
-                        case DialogResult.OK:
-                            Evnevo.DSAM.Web.ResultBase result = progressWnd.Result as Evnevo.DSAM.Web.ResultBase;
-                            errorMessage = result.ErrMessage;
-                            // Returning from inside `try` still runs the `finally` below, so the
-                            // form is disposed before the caller gets the code.
-                            return (int)result.ErrCode;
-                        case DialogResult.Abort:
-                            // Worker failures and unexpected dialog results both land in the catch
-                            // and become `DS_TRANSAC_ABNORMAL`, with the exception text as the
-                            // message.
-                            throw new DsamException("別スレッドの処理で例外が発生しました", progressWnd.Error);
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    // and does not read `_progresshide`. Whatever `RunProgressForm` throws lands
+                    // in the catch and becomes `DS_TRANSAC_ABNORMAL`.
+                    num = this.RunProgressForm(progressWnd, new DoWorkEventHandler(this.BuildMasterCacheProc), out errorMessage);
                 }
             }
             catch (Exception ex)
@@ -252,8 +211,6 @@
                 // threw, hence the check.
                 if (progressWnd != null) progressWnd.Dispose();
             }
-            // Reached only from the unauthenticated branch or the catch; a successful run returns
-            // from inside the switch.
             return num;
         }
 
@@ -487,8 +444,7 @@
         /// <returns>認証コード</returns>
         public int MAAuth(out string errorMessage)
         {
-            ServicePointManagerConfig.Inst().ProductCd = _ctx.ProductCd;
-            ServicePointManagerConfig.Inst().Setup();
+            this.ApplyServicePointConfig();
             // Unlike `MARoleAuth`, no `IsAuthenticated` check comes first, so this runs in any
             // state; `ShowProcess` receives the proc, owner window, title and message.
             return ShowProcess(new DoWorkEventHandler(this.MAAuthProc), this._parentWnd, this._progressWndText, "ログイン中です。しばらくお待ちください...", out errorMessage);
@@ -508,8 +464,7 @@
                 errorMessage = null;
                 return (int)DsamResultCode.Unauthenticated;
             }
-            ServicePointManagerConfig.Inst().ProductCd = _ctx.ProductCd;
-            ServicePointManagerConfig.Inst().Setup();
+            this.ApplyServicePointConfig();
             return ShowProcess(new DoWorkEventHandler(this.MARoleAuthProc), this._parentWnd, this._progressWndText, "権限を確認中です。しばらくお待ちください...", out errorMessage);
         }
 
@@ -518,8 +473,8 @@
             // Both procs accept only a `ProgressForm` sender; any other sender throws
             // `ArgumentException` before the context is called.
             if (!(sender is ProgressForm)) { throw new ArgumentException(nameof(sender)); }
-            // Whatever `MRAuth` returns becomes `e.Result`, the value that `Authenticate` reads
-            // back from the form's `Result` for its own proc.
+            // Whatever `MRAuth` returns becomes `e.Result`, the value that `RunProgressForm` reads
+            // back from the form's `Result` when it runs the proc of `Authenticate`.
             e.Result = this._ctx.MRAuth();
         }
 
@@ -532,6 +487,50 @@
         }
 
         /// <summary>
+        /// ネットワーク設定の適用（認証処理の開始前に行う）
+        /// </summary>
+        private void ApplyServicePointConfig()
+        {
+            // `ProductCd` is assigned before `Setup` runs.
+            ServicePointManagerConfig.Inst().ProductCd = _ctx.ProductCd;
+            ServicePointManagerConfig.Inst().Setup();
+        }
+
+        /// <summary>
+        /// 進捗画面の共通設定
+        /// </summary>
+        private void PrepareProgressForm(ProgressForm progressWnd, string message)
+        {
+            progressWnd.ParentWnd = this._parentWnd;
+            progressWnd.CanCancel = false;
+            progressWnd.ReportProgressMessage(message);
+            progressWnd.Text = this._progressWndText;
+        }
+
+        /// <summary>
+        /// 進捗画面でワーカー処理を実行し、結果コードとエラーメッセージを返す
+        /// </summary>
+        private int RunProgressForm(ProgressForm progressWnd, DoWorkEventHandler proc, out string errorMessage)
+        {
+            // `DialogResult` is read right after `RunWorker`, so this code relies on it already
+            // being set when `RunWorker` returns.
+            progressWnd.RunWorker(proc);
+            switch (progressWnd.DialogResult)
+            {
+                case DialogResult.OK:
+                    var result = progressWnd.Result as Evnevo.DSAM.Web.ResultBase;
+                    errorMessage = result.ErrMessage;
+                    return (int)result.ErrCode;
+                case DialogResult.Abort:
+                    // The worker's exception becomes the inner exception, so the `ToString` text
+                    // built by the callers includes both.
+                    throw new DsamException("別スレッドの処理で例外が発生しました", progressWnd.Error);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// 文字列の暗号化（Web ページへ渡すパラメータ、保存するパスワード）
         /// </summary>
         internal string Encrypt(string source)
